The arrival slab always disappears exactly when its lifetime runs out, even if the player is still standing on it. If the maze has not finished streaming in by then, the player falls through. Callers should be able to opt in to the slab lingering while the local player is on it, up to a bounded extra time, while today's calls keep behaving as before.

`Drop` builds a cube whose top face sits at `feetPos`, puts it on the static_solid layer, borrows or hides the renderer, and then hands it to `Object.Destroy(slab, lifetime)`. The comment there says it plainly: the slab goes on a timer whether or not anyone is standing on it. The lifetime is a guess made by each caller, such as 10, 12 or 30 seconds. When the maze streams in more slowly than that guess, the slab vanishes under a player who still has nothing else to stand on. That is exactly the failure the slab exists to prevent.

I'll add an optional trailing parameter, `maxHold`, that defaults to 0. With 0 the code still calls `Object.Destroy(slab, lifetime)`, so every existing call compiles and behaves exactly as it does now. With a positive value the slab gets a small nested MonoBehaviour, `SlabLinger`, instead of the fixed timer. Until `Time.time` reaches the normal expiry, `SlabLinger` does nothing. After that it keeps the slab only while the local player is over it, and never beyond `lifetime + maxHold`. I considered simply raising the callers' lifetimes, but a longer fixed timer leaves a stray block in the world for everyone who lands quickly. I also rejected holding the slab for as long as it is occupied with no cap. If occupancy detection misfires, for example because the player idles on it, the slab would never go away. The hard expiry bounds the worst case.

For the occupancy test I use `Player.m_localPlayer` from the game assembly, the same one that provides `ZNetScene`. The slab is a plain local object, not networked, so only the local player's footing matters. The test requires the player's x and z to lie within half the slab size of its centre, and their y to be within 1 of the top face, which is stored as `feetPos.y`. A null local player, for instance during a logout, counts as unoccupied, so the slab is destroyed. Once the player steps off after the normal lifetime, the slab goes on the next frame rather than lingering. I also need to update the doc comment and the timer comment, both of which currently promise unconditional destruction.

As an example, take `Drop((0,100,0), 8f, 12f)`. Today and afterwards, the cube is centred at y 99.5 with its top at 100, and it is destroyed at 12 s. Now take `Drop((0,100,0), 8f, 12f, 20f)` with the player at (2, 100.1, -3) when 12 s elapse. Both horizontal offsets are within 4 and the height difference is 0.1, so the slab stays. If the player is still there at 32 s, it is destroyed anyway. If the player moves to x = 5 at 15 s, it is destroyed at 15 s.

A test should pin down three things. A zero or omitted `maxHold` keeps the plain timer. An occupied slab survives past `lifetime` but not past `lifetime + maxHold`. An unoccupied slab dies right at `lifetime`.

@@ -21,9 +21,11 @@
         /// <summary>
         /// A transient slab at `feetPos`, destroyed after `lifetime` seconds. The visual is
         /// borrowed from the first donor prefab that resolves; if none resolve, the renderer is
-        /// hidden so the slab can never show up with a missing material.
+        /// hidden so the slab can never show up with a missing material. With a positive
+        /// `maxHold`, the slab outlives `lifetime` while the local player stands on it, but never
+        /// by more than `maxHold` seconds.
         /// </summary>
-        public static GameObject Drop(Vector3 feetPos, float size, float lifetime)
+        public static GameObject Drop(Vector3 feetPos, float size, float lifetime, float maxHold = 0f)
         {
             GameObject slab = GameObject.CreatePrimitive(PrimitiveType.Cube);
             slab.name = "AvalorSafePlatform";
@@ -50,9 +52,48 @@
                 renderer.receiveShadows = false;
             }
 
-            // Destroyed after the lifetime on a timer, whether or not anyone is standing on it.
-            Object.Destroy(slab, lifetime);
+            // Without a hold, destroyed after the lifetime on a timer, whether or not anyone is
+            // standing on it. With a hold, it lingers while occupied, up to lifetime + maxHold.
+            if (maxHold > 0f)
+            {
+                SlabLinger linger = slab.AddComponent<SlabLinger>();
+                linger.Expiry = Time.time + lifetime;
+                linger.HardExpiry = linger.Expiry + maxHold;
+                linger.HalfSize = size * 0.5f;
+                linger.Top = feetPos.y;
+            }
+            else
+            {
+                Object.Destroy(slab, lifetime);
+            }
             return slab;
+        }
+
+        private sealed class SlabLinger : MonoBehaviour
+        {
+            public float Expiry;
+            public float HardExpiry;
+            public float HalfSize;
+            public float Top;
+
+            void Update()
+            {
+                if (Time.time < Expiry) return;
+                if (Time.time < HardExpiry && IsOccupied()) return;
+                Destroy(gameObject);
+            }
+
+            bool IsOccupied()
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null) return false;
+
+                Vector3 p = player.transform.position;
+                Vector3 c = transform.position;
+                return Mathf.Abs(p.x - c.x) <= HalfSize
+                    && Mathf.Abs(p.z - c.z) <= HalfSize
+                    && Mathf.Abs(p.y - Top) <= 1f;
+            }
         }
 
         private static Material ResolveDonor()
